A chat menu item decides for itself which navigation context it belongs to: it takes the first active one at the moment it is created. An owner that knows better cannot say so, and an item created while nothing is active has no chat entity.

Let the owner choose the context when creating the item, move the item to another context later with a fresh chat count, drop the choice again so that the active context is used, and read which context is in use. With a chosen context, the standard click should open the chat list from it. Items created as today must behave as today.

The constructor that takes an icon asks the navigation service for its open contexts, keeps the first one whose IsActive is true, and stores it in _currentContext. It then calls CreateVChatItem, which builds the chat item from that context, or returns null when there is none. That is the only point in these lines where the context is picked, so whatever happens to be active at construction settles the matter.

That is a guess, and the owner often knows the answer better. A menu can be built for a context that is not active yet, or while another one is still in front. In the first case the entity is null, in the second it is tied to the wrong context. The Entity setter is public, so an owner could build and assign a chat item by hand, but it would have to repeat what CreateVChatItem does, and _currentContext would still hold the old value.

A concrete case: contexts A and B are open, A is active, and an owner creates an item labelled "Inbox" with a count of 3 that is meant for B. Under the present lines _currentContext becomes A and the entity is built with A, "Inbox" and 3. With the new constructor argument set to B, ResolveContext returns B at once and the entity is built with B, "Inbox" and 3. The active flag of A no longer matters.

The second case: no context is active at construction. FirstOrDefault gives null and CreateVChatItem returns null, and nothing here tries again. After the change, the owner can call AssignContext with B and 3 once B exists, and Entity goes from null to a chat item for B. If the owner passes null instead, the item looks up the first active context again at that moment, which also repairs an item that was simply created too early.

I keep the choice in its own field, _assignedContext, and do not just overwrite _currentContext. The two answer different questions: one is what the owner asked for, the other is what the item ended up with. Without that distinction the click handler could not tell a deliberate choice from the automatic pick, and I need it to, because unassigned items must keep navigating exactly as they do now.

The click handler currently passes this.NavigationContext to NavigateToMaximiseVChat, which is not the same member as _currentContext. If I left that alone, an item assigned to B could show B's chat item and still open the list from somewhere else. So the call takes _assignedContext when there is one and falls back to this.NavigationContext otherwise. Using _currentContext there would be tempting, but it would alter where existing items navigate from, and that is not wanted.

For construction I add a fourth parameter in a separate overload and let the three-argument constructor delegate to it with null. The existing signature stays, which matters because VChatButton creates VChatMenuItem directly and CreateChatVChatMenuItem and VChatPageMenuItem derive from it. I deliberately do not offer an overload with label, count and context but no icon: a call passing a literal null as third argument would then be ambiguous between an icon and a context.

Moving an existing item needs a count as well as a context. _chatCount is the starting count given to the chat item, and today's comment says that it is not updated after construction. If AssignContext reused it, an item moved from B to A would begin with the number that belonged to B. Requiring the count keeps the method in line with the constructors, which ask for it too, and the field's comment has to change because it stops being true.

Continuing the example, AssignContext with A and 7 on the item for B stores 7, makes A the current context and builds a new entity from A, "Inbox" and 7. The method always rebuilds, even if the context is the same, since the count may differ and the caller has asked for a fresh item. Skipping the rebuild on an equal context would quietly discard the new number.

The replaced chat item must be cleaned up, because it probably stays registered for refresh messages otherwise. I do that after the new one has been published through Entity, so a bound view is never left holding an item that has already been cleaned up. CreateVChatItem is virtual, and an override could conceivably hand back the same instance, so I only clean up the previous item when it is really a different object.

Calling CreateVChatItem from AssignContext means overrides now run at a second time, after the derived constructor body has finished as well as before it. The present comment only warns about the early call. An override that builds from _currentContext, _labelName and _chatCount copes with both, and CreateChatVChatMenuItem, which overrides this method, probably does; that still has to be checked. I extend the documentation so the second call is no surprise.

Both derived classes also override OnButtonClick, so the fallback in the base handler does not reach them. I make _assignedContext protected, like the other state they share, so that they can honour it if they navigate themselves. Changing their behaviour belongs with those classes and is outside this request, which speaks of the standard click only.

The owner should be able to see the outcome, particularly after passing null, when the result depends on what is active. ChatContext exposes _currentContext publicly with a private setter that goes through Set, as Entity does, so a binding is told when the context moves. It is raised before Entity changes, because CreateVChatItem reads the context; a listener that needs both should therefore wait for Entity. Cleanup drops the assigned context along with the current one, so a finished item does not keep it alive.

Tests should pin down these points: with A active and no assignment, the entity belongs to A and the click passes this.NavigationContext; with B assigned, ChatContext is B and the click passes B. Assigning A with 7 should yield a different Entity and clean up the former one once. Assigning null should pick the first active context, and with none active should leave both ChatContext and Entity null. Creating through the two- and three-argument constructors should give what it gives now.

@@ -40,11 +40,18 @@
         protected NavigationContext _currentContext;
 
         /// <summary>
+        /// Context chosen by the owner of this item; null when the owner made no choice and the
+        /// first active context is used instead.
+        /// </summary>
+        protected NavigationContext _assignedContext;
+
+        /// <summary>
         /// In-box chat label name.
         /// </summary>
         protected string _labelName;
         /// <summary>
-        /// Starting count handed to the VChatItem; it is not updated after construction.
+        /// Starting count handed to the VChatItem; after construction only
+        /// <see cref="AssignContext"/> replaces it.
         /// </summary>
         protected int _chatCount;
 
@@ -88,7 +95,21 @@
         /// <param name="labelName">Label Name for chat box</param>
         /// <param name="chatCount">Total Chat in the chat box</param>
         /// <param name="icon">Icon</param>
-        public VChatMenuItem(string labelName, int chatCount, ResourceIcon icon) : base(labelName, labelName, icon)
+        public VChatMenuItem(string labelName, int chatCount, ResourceIcon icon) : this(labelName, chatCount, icon, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of <see cref="VChatMenuItem"/> which belongs to a chosen
+        /// navigation context.
+        /// </summary>
+        /// <param name="labelName">Label Name for chat box</param>
+        /// <param name="chatCount">Total Chat in the chat box</param>
+        /// <param name="icon">Icon</param>
+        /// <param name="context">Context the chat belongs to, or null to use the first active
+        /// context</param>
+        public VChatMenuItem(string labelName, int chatCount, ResourceIcon icon, NavigationContext context) : base(labelName, labelName, icon)
         {
             _labelName = labelName;
             _chatCount = chatCount;
@@ -99,12 +120,10 @@
             _logger = ServiceLocator.Current.GetInstance<ILoggerService>();
             _navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
 
-            if (_navigationService != null)
-            {
-                // Picks the first active open context; if none is active, _currentContext stays
-                // null and Entity is null.
-                _currentContext = _navigationService.OpenContexts.OfType<NavigationContext>().FirstOrDefault(x => x.IsActive);
-            }
+            // Without a chosen context and without an active one, _currentContext stays null and
+            // Entity is null until AssignContext finds a context.
+            _assignedContext = context;
+            _currentContext = ResolveContext();
 
             // Runs after _currentContext is set because CreateVChatItem depends on it; subclasses
             // overriding CreateVChatItem run before their own constructor body, so their fields
@@ -113,8 +132,9 @@
         }
 
         /// <summary>
-        /// Returns null without an active navigation context, so callers of Entity must handle
-        /// null.
+        /// Returns null without a navigation context, so callers of Entity must handle null.
+        /// Called during construction and again by every <see cref="AssignContext"/>, so an
+        /// override has to build from the current field values each time.
         /// </summary>
         protected virtual VChatItem CreateVChatItem()
         {
@@ -125,6 +145,51 @@
              
             return null;
         }
+
+        /// <summary>
+        /// Moves this item to another navigation context and replaces <see cref="Entity"/> with
+        /// a chat item built for it.
+        /// </summary>
+        /// <param name="context">Context the chat belongs to, or null to drop the earlier choice
+        /// and use the context which is active now</param>
+        /// <param name="chatCount">Total Chat in the chat box for that context</param>
+        public void AssignContext(NavigationContext context, int chatCount)
+        {
+            var previousEntity = _entity;
+
+            _assignedContext = context;
+            _chatCount = chatCount;
+
+            // Set before the chat item is created because CreateVChatItem depends on it.
+            ChatContext = ResolveContext();
+            Entity = CreateVChatItem();
+
+            // The replaced item would go on receiving refresh messages without its Cleanup. It
+            // is cleaned up last so that a bound view has already moved to the new item.
+            if (previousEntity != null && !ReferenceEquals(previousEntity, _entity))
+            {
+                previousEntity.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// The context chosen by the owner wins; otherwise the first active open context is
+        /// picked. Returns null when there is neither.
+        /// </summary>
+        private NavigationContext ResolveContext()
+        {
+            if (_assignedContext != null)
+            {
+                return _assignedContext;
+            }
+
+            if (_navigationService != null)
+            {
+                return _navigationService.OpenContexts.OfType<NavigationContext>().FirstOrDefault(x => x.IsActive);
+            }
+
+            return null;
+        }
         #endregion
 
         #region Properties
@@ -135,6 +200,17 @@
         {
             get { return _entity; }
             set { Set(() => Entity, ref _entity, value); }
+        }
+
+        /// <summary>
+        /// Context the chat item is built for, whether chosen by the owner or picked as the
+        /// active one. Null when no context was found. Use <see cref="AssignContext"/> to
+        /// change it.
+        /// </summary>
+        public NavigationContext ChatContext
+        {
+            get { return _currentContext; }
+            private set { Set(() => ChatContext, ref _currentContext, value); }
         }
         #endregion
 
@@ -170,7 +246,9 @@
                     // A missing setting leaves HtmlUrl null.
                     createChannelParameters.HtmlUrl = ConfigurationManager.AppSettings["VChatListURL"];
                     createChannelParameters.CategoryId = 1;
-                    VMService.ModuleNavigationService.Common.NavigateToMaximiseVChat(this.NavigationContext, createChannelParameters);
+                    // Only a context chosen by the owner replaces the item's own one; the
+                    // automatically picked context is not used for navigation.
+                    VMService.ModuleNavigationService.Common.NavigateToMaximiseVChat(_assignedContext ?? this.NavigationContext, createChannelParameters);
                 }                
                 else
                 {
@@ -190,6 +268,7 @@
             // Releasing references here means the item cannot be used after Cleanup.
             _logger = null;
             _currentContext = null;
+            _assignedContext = null;
             _navigationService = null;
             _buttonCommand = null;
 
